The servo parameter cache reads the drive only once, when it is created. If a drive value changes afterwards, the cache keeps serving the old number unless the caller already knows the new one and pushes it in. We need a way to read the drive again in place, for one cached position or for the whole cache, and the whole-cache form should tell the caller which positions changed.

Also, when a parameter is listed more than once, pushing in a new value updates only its first position. Every position of that parameter should follow.

The cache has one moment of contact with the drive for reading, and that is construction. Init walks the parameter titles, asks the drive for each one through ReadRawData and appends the result to m_nValueList. After that, Read answers from the list and never goes back to the hardware. That is the point of a cache, but it leaves no road back to the drive when a stored value has gone stale.

The one existing way to change a stored value is UpdateCache, and it needs the caller to supply the number. That works after a Write, because the caller knows what it has just sent. It does not work when the drive changes a value itself or rounds or limits what it was sent, because then nobody on this side has the right number yet. Someone has to ask the drive, and the object that holds the port number and the command list is the natural one to do it.

Building a new cache object is the obvious workaround, and the program does construct one per port and keep it in an array. I don't want to lean on that. Init ends by subscribing a handler to DoLanguageChange, so each replacement adds another subscription, and the discarded object probably stays alive through the event. Calling Init a second time on the same object is worse: it appends every command and value again and subscribes twice. So the refresh has to work on the lists as they stand and must not touch the subscription.

I want two public entry points. Refresh takes a cache position, like Read and Write do, and re-reads that single parameter. RefreshAll goes through the whole cache and returns the positions whose value differs from before, in ascending order. Returning positions is more useful than a bare count, because a screen that addresses parameters by position can then redraw just those rows. An empty list means nothing moved.

The second weakness matters more once refreshing exists. UpdateCache finds its target through GetIndex, which stops at the first match. If the schema lists the same index and subindex under two titles, the later position never receives an update, yet Read still happily serves it. Suppose positions 2 and 5 both hold index 8192, subindex 1, with 100 cached at each. Today UpdateCache(8192, 1, 250) leaves Read(2) giving 250 and Read(5) giving 100, two answers for one drive parameter. With the new loop both give 250. Whether any real schema repeats a pair I would still have to check, but the GetIndex comment already allows for it.

GetIndex itself keeps its contract. Other code may take its result as the position of a parameter, so it must go on returning the first match, or -1 when there is none. Only UpdateCache stops relying on it and scans for every match itself. A pair that is absent still falls through without effect. I considered a lookup table from pair to positions, but it would be a third structure to keep aligned with the two lists, and the scan costs little next to a serial exchange with the drive.

Refresh then becomes small: check the position, read the drive, and hand the answer to UpdateCache so that every position of the pair gets it. For a parameter cached as 40 while the drive now holds 55, Read returns 40 today no matter how long one waits. After a Refresh of that position, Read returns 55. A position of -1, or one equal to the number of commands, returns false and never reaches the drive, which matches the bounds that Write applies.

The seed of the read needs some care. ReadRawData takes its value by reference, and the present call ignores anything it might return, so whatever is left in the variable is what gets cached. At construction the variable starts at 0, and I keep that. On a refresh, starting from 0 would be harmful: if a failed read leaves the variable alone, a good cached 40 would turn into 0. I therefore seed it with the currently cached value. How ReadRawData behaves on failure still has to be checked, but this seed is the safer choice either way.

That difference in seed is why the read moves into a small private helper, ReadFromDrive, which takes the command and the starting value. Init passes 0 and Refresh passes the cached number, so the arguments of the drive call live in one place. It also means that true from Refresh says the drive was asked, not that it answered. I prefer to state that plainly in the method's comment than to promise a success that the code does not verify.

RefreshAll has to avoid asking for a repeated pair twice. It refreshes position i only when GetIndex returns i for that pair, meaning it is the first one. A later position has already been overwritten by then, since the loop runs upwards. The comparison uses a copy of the values taken before the loop, so in the example above, where the drive reports 250, positions 2 and 5 both appear in the result although only one read goes out. Comparing against the live list would lose the second one.

A few comments need to follow the behaviour. The one in Write sends callers to UpdateCache alone, and Refresh is now an equally good answer, particularly when the drive may have adjusted the value. Write itself still leaves the cache alone, because a caller may depend on that. The header summary has to mention the new reads and the handling of repeated pairs, and the GetIndex comment should point out that UpdateCache covers the later positions.

Tests would need a stand-in for the serial layer, which may take some arranging. With one, I would pin down these points: a single refresh picks up a changed drive value, an out-of-range position returns false without a read, and a read that leaves its argument untouched keeps the cached number. For the whole cache, they should check that a repeated pair is read once, that all its positions are reported, and that a second pass over an unchanged drive returns an empty list. A last check should confirm that GetIndex still returns the first position.

@@ -2,7 +2,8 @@
  * Caches the serial servo parameter values of one port. On construction it reads each parameter
  * listed for the port's vendor from the drive and stores command and value in two lists at the
  * same index. `Read` serves from the cache. `Write` sends to the drive but leaves the cache alone,
- * and `UpdateCache` refreshes a value by its index/subindex pair. A language-change handler
+ * and `UpdateCache` stores a given value at every position of its index/subindex pair. `Refresh`
+ * and `RefreshAll` read the drive again and update the cache in place. A language-change handler
  * reloads the command descriptions.
  */
 using System;
@@ -40,6 +41,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one cached parameter from the drive again. Returns false for a position outside
+        /// the cache; true means that the drive was asked, not that the value changed.
+        /// </summary>
+        public bool Refresh(int nCacheIndex)
+        {
+            if(nCacheIndex < 0 || nCacheIndex >= m_tCmdList.Count) return false;
+
+            TunningCommand tCmd = m_tCmdList[nCacheIndex];
+
+            // Start from the cached value, so a read that leaves it untouched does not reset it.
+            int nValue = ReadFromDrive(tCmd, m_nValueList[nCacheIndex]);
+            UpdateCache(tCmd.nIndex, tCmd.nSubIndex, nValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every cached parameter from the drive again. Returns the positions whose value
+        /// changed, in ascending order.
+        /// </summary>
+        public List<int> RefreshAll()
+        {
+            List<int> nChangedList  = new List<int>();
+            List<int> nOldValueList = new List<int>(m_nValueList);
+
+            for(int i=0; i<m_tCmdList.Count; i++)
+            {
+                // A later position of a repeated pair was already updated along with the first.
+                if(GetIndex(m_tCmdList[i].nIndex, m_tCmdList[i].nSubIndex) == i) Refresh(i);
+
+                if(m_nValueList[i] != nOldValueList[i]) nChangedList.Add(i);
+            }
+
+            return nChangedList;
+        }
+
         public bool Write(int nCacheIndex, int nValue)
         {
             if(m_tCmdList == null) return false;
@@ -48,24 +85,29 @@
             int nIndex      = m_tCmdList[nCacheIndex].nIndex;
             int nSubIndex   = m_tCmdList[nCacheIndex].nSubIndex;
 
-            // The cached value is not changed here; callers refresh it through `UpdateCache`.
+            // The cached value is not changed here; callers use `UpdateCache` or `Refresh` for it.
             return Machine.SerialServo.WriteData(m_nPortNo, nIndex, nSubIndex, nValue);
         }
 
         public void UpdateCache(int nIndex, int nSubIndex, int nValue)
         {
-            // A pair not in the cache is ignored.
-            int nCacheId = GetIndex(nIndex, nSubIndex);
-            if(nCacheId >= 0)
+            // A pair not in the cache is ignored. A pair listed more than once takes the value at
+            // every position, so `Read` gives the same answer for all of them.
+            for(int i=0; i<m_tCmdList.Count; i++)
             {
-                m_nValueList[nCacheId] = nValue;
+                if(m_tCmdList[i].nIndex == nIndex &&
+                    m_tCmdList[i].nSubIndex == nSubIndex)
+                {
+                    m_nValueList[i] = nValue;
+                }
             }
         }
 
         public int GetIndex(int nIndex, int nSubIndex)
         {
             int nCacheId = -1;
-            // Linear scan returning the first match, so a later duplicate pair is never reached.
+            // Linear scan returning the first match, so a later duplicate pair is never returned;
+            // `UpdateCache` covers those positions itself.
             for(int i=0; i<m_tCmdList.Count; i++)
             {
                 if(m_tCmdList[i].nIndex == nIndex &&
@@ -94,17 +136,25 @@
             {
                 TunningCommand tCmd = tSchemaList.FetchCommand(v);
 
-                int nValue = 0;
-                // `nValue` starts at 0 and is cached as whatever the read call leaves in it.
-                Machine.SerialServo.ReadRawData(m_nPortNo, tCmd.nIndex, tCmd.nSubIndex, ref nValue);
-
-                m_nValueList.Add(nValue);
+                // The value starts at 0 and is cached as whatever the read call leaves in it.
+                m_nValueList.Add(ReadFromDrive(tCmd, 0));
                 m_tCmdList.Add(tCmd);
             }
 
             // Each instance subscribes its own handler, so a language change reloads descriptions
             // in every cache created.
             Machine.Param.DoLanguageChange += new Machine.Param.LanguageChange(Param_DoLanguageChange);
+        }
+
+        /// <summary>
+        /// Asks the drive for one parameter. `nStartValue` is what comes back if the read call
+        /// leaves its argument untouched.
+        /// </summary>
+        private int ReadFromDrive(TunningCommand tCmd, int nStartValue)
+        {
+            int nValue = nStartValue;
+            Machine.SerialServo.ReadRawData(m_nPortNo, tCmd.nIndex, tCmd.nSubIndex, ref nValue);
+            return nValue;
         }
 
         private void Param_DoLanguageChange()
